Internet service ids on a waterfall metric can be lost or altered in the JSON form. A metric whose service count is an exact multiple of 256 is written as having none. On read, a stored id too large for a service id turns into a different one, and non-integer array entries are not checked. Write every non-empty set; ignore unusable ids, keep valid ones, and treat an array without any as no services.

The version 9 branch of the writer takes the size of _setInternetServicesUsed and casts it to byte before testing whether it is greater than zero. The cast keeps only the low eight bits, so a set of 256 ids tests as 0 and goes out as JsonObject.Null, while 255 or 257 ids go out in full. The byte serves no purpose beyond that test, since the Select already covers the whole set. Comparing the uncast count with zero gives 256 the same treatment as 257, and empty or missing sets still become null.

The reader has the matching weakness. For version 9 and up it checks that the slot is an array, then casts every element to short without looking at it. With default unchecked conversion, an array holding 12, 70000 and 31 comes back as 12, 4464 and 31, so the metric claims a service that nobody stored. The version 8 branch does check IsInteger, but it has no range check either, so a lone 70000 also becomes 4464. A null or string element in the array reaches IntegerObject with no test at all; what that yields depends on JsonObject and is not something I want to lean on.

I want one rule for both layouts: an id counts only if it is an integer between short.MinValue and short.MaxValue. A small local predicate expresses that and keeps the two branches from drifting apart. Service ids are shorts elsewhere too: the binary path passes reader.ReadInt16() to AddInternetServiceUsed, so a wider number can never be a legitimate id. Throwing on a bad entry is the other option, but it would discard the whole metric over one optional detail. The existing branches already pass over a slot of the wrong kind, and skipping follows that habit. Clamping is worse, because it would still invent an id.

With the new rule the array 12, 70000, 31 yields 12 and 31, and a version 8 slot of 70000 adds nothing. If filtering leaves no ids, I do not call AddInternetServicesUsed, so an array of only bad entries, or an empty one, ends up like a null slot. I leave zero and negative values alone: they fit the type, and nothing in this code says they are invalid. The slot is consumed before any of these checks, so the index advances by one whatever the contents are.

Tests should pin down writing sets of 255, 256 and 257 ids and finding an array of that length in the slot each time, plus null for an empty set. On the read side I would cover a mixed array with a null, a string and an oversized number between valid ids, the limits -32768 and 32767 together with the values just past them, an array with nothing usable, and the version 8 slot both in and out of range. Whether a set of 256 ids also survives the full round trip depends on AddInternetServicesUsed, which may apply a limit of its own, so that still has to be checked.

@@ -163,12 +163,9 @@
 			// Version 9+ additional fields
 			if ( _versionFull > 8 )
 			{
-				// The count is cast to byte only to test for emptiness; the full set is still
-				// written through Select, so sizes above 255 can read as zero when the low byte is
-				// zero.
-				byte countInternetServicesUsed = (byte)ObjectUtility.SafeCount( (ICollection<short>)_setInternetServicesUsed );
-
-				if ( 0 < countInternetServicesUsed )
+				// The count is tested at full width; narrowing it to a byte would make a set of 256
+				// ids look empty and drop all of them.
+				if ( 0 < ObjectUtility.SafeCount( (ICollection<short>)_setInternetServicesUsed ) )
 					listWriterArray.Add( new JsonObject( _setInternetServicesUsed.Select( id => new JsonObject( id ) ).ToList() ) );
 				else
 					listWriterArray.Add( JsonObject.Null );
@@ -349,6 +346,11 @@
 			if ( jsonRead.IsString )
 				BrowserErrorString = jsonRead.StringObject;
 
+			// Service ids are shorts, so a value that is not an integer in that range cannot name a
+			// service; casting a larger number would wrap it to the id of an unrelated service.
+			Func<JsonObject, bool> isInternetServiceId = j =>
+				j.IsInteger && short.MinValue <= j.IntegerObject && j.IntegerObject <= short.MaxValue;
+
 			if ( _versionFull > 8 )
 			{
 				// Version 9+ additional fields
@@ -357,7 +359,17 @@
 				// Version 9 stores a set of ids; version 8 below stores one id, and both feed the
 				// same internet services collection.
 				if ( jsonRead.IsArray )
-					AddInternetServicesUsed( jsonRead.ArrayObject.Select( j => (short)j.IntegerObject ).ToList() );
+				{
+					// Unusable entries are skipped one by one so the valid ids around them are kept.
+					List<short> listInternetServiceIds = jsonRead.ArrayObject
+						.Where( isInternetServiceId )
+						.Select( j => (short)j.IntegerObject )
+						.ToList();
+
+					// An array without any usable id reads the same as a null slot.
+					if ( 0 < listInternetServiceIds.Count )
+						AddInternetServicesUsed( listInternetServiceIds );
+				}
 			}
 			else if ( _versionFull > 7 )
 			{
@@ -365,7 +377,7 @@
 				jsonRead = listReaderArray[ index++ ];
 
 				// Version 8 held only one service id per metric.
-				if ( jsonRead.IsInteger )
+				if ( isInternetServiceId( jsonRead ) )
 					AddInternetServiceUsed( (short)jsonRead.IntegerObject );
 			}
 		}
